A touch sales theme that leaves out a section or a setting brings the screen down. The theme objects hand back null for anything the theme does not mention, and the screens call string methods on those values or parse them straight away. An older theme without the delivery flag is enough to trigger it. A theme that omits settings should still give a working screen: order type buttons shown, ordinary non-bold text in a readable size, sensible button heights and counts per row. Colours left out should stay unset, and everything the theme does specify must be honoured as before.

The theme classes are pure property holders today. RPOSThemes declares nine section properties and sets none of them, and the section classes declare string properties and set none of those either. The header comment says so outright: there are no defaults, and any property left unset stays null. That would be harmless if readers treated null as "not specified", but they do not.

The sales screens read the general section directly. They evaluate expressions such as RPOStheme.GeneralTheme.showDelivery.ToLower() == "true" to decide whether an order type button is visible, and one of them builds the grid font from gridFontName, float.Parse of gridFontSize and gridFontBold.ToLower(). The theme object comes from deserialized JSON, and one form also starts with a bare new RPOSThemes(). So a key missing from the JSON becomes a null string, and a missing section becomes a null object, both of which fail at the first use.

Take a theme whose content is {"GeneralTheme":{"showTakeAway":"false"}}. Under the present lines showTakeAway is "false", but showDelivery is null, so the ToLower call on it throws a NullReferenceException. If it got past that, gridFontSize is null as well and float.Parse throws on it. With {} the failure comes one step sooner, because GeneralTheme itself is null.

I could patch each reading expression, but the same assumptions are repeated in more than one form, and every new reader would have to remember them. What an omitted setting means is a property of the theme, not of a particular screen, so it belongs in these classes. Giving each class a constructor that fills its own settings, and having RPOSThemes create its nine sections, covers both the bare object and the partially filled one. The deserializer constructs or reuses the object first and then assigns only the keys it finds, so a value present in the theme still wins.

With that in place, the first example yields showTakeAway "false", exactly as written, while showParcel, showDineIn and showDelivery are "true". gridFontSize is "9" and gridFontBold is "false", so the grid gets a regular font at size 9. With {} all nine sections exist and all four flags read "true". I use constructors rather than initializers on the properties because I do not know which language version the project builds with, and constructors work on all of them.

The choice of "true" for the four flags needs a reason, since "false" would also stop the exception. A theme that does not mention delivery is most probably one written without that setting in mind, not one that wants the button hidden. Hiding a way of taking orders without saying so is worse than showing a button that someone can then turn off. Anyone who wants it hidden already has a way to say that, with "false".

For the fonts I take "Microsoft Sans Serif", the usual Windows Forms family, and regular weight. The size is deliberately a whole number. The platform's familiar 8.25 would be a trap here: the screen calls float.Parse without a culture, and on a machine where the dot is a group separator "8.25" reads as 825. "9" reads the same everywhere. The three group and product shapes also carry height and nosPerRow, for which I pick "60" and "4". Those two are judgement calls, meant to give a usable layout rather than to match any particular design, and the code that reads them probably parses them as integers.

Colours stay null on purpose. The screens pass each colour to ConvertHexToColor together with the control's current colour, which is evidently meant as the fallback. Filling in hex values here would repaint controls that now keep their own look whenever a theme is silent about them. I still have to check that ConvertHexToColor returns the fallback for a null string; if it does not, that is the place to mend it, since the right fallback differs per control.

There are limits to what this covers. A theme that writes a key with an explicit null still overwrites the default, because the setter runs after the constructor, and an empty string is likewise kept as given. Both are values that the theme states rather than omits, and turning them into something else would mean setters that second-guess their input. All property names and types stay as they are, so existing themes load into the same members.

Two things elsewhere are worth checking. If some code compares a section or a font setting with null to decide whether to apply it, that code now sees a value and takes the other branch. And if the theme object is ever serialized back, the output would contain the filled-in settings, which is still readable by the same classes. The header comment has to change too, because its claim that there are no defaults becomes false; it should say that only colours can remain null.

A test should pin down three things. A new RPOSThemes has all nine sections, with the show flags "true", the bold flags "false" and sizes, heights and counts that parse to positive numbers. Deserializing a general section containing only showTakeAway "false" keeps that value and leaves the other three flags "true". And a colour that the theme does not mention, such as saveButtonbackColor, is still null, so that nobody later fills it in and silently overrides the controls' own colours.

@@ -2,8 +2,9 @@
  * Plain containers for appearance settings of a screen: one general section, several button areas
  * that share one shape, and separate shapes for group categories, groups and products. Every value
  * is a string, including colours, sizes, bold flags, show flags and counts per row, so the code
- * that reads them has to parse each value itself. None of the classes has logic or defaults, so
- * any property left unset stays null.
+ * that reads them has to parse each value itself. The constructors create every section and give
+ * every setting except the colours a default, so a theme that leaves settings out is still usable.
+ * A colour left unset stays null, and the reader then keeps the control's own colour.
  */
 namespace JalroNia.General.Themes
 {
@@ -13,6 +14,19 @@
     /// </summary>
     public class RPOSThemes
     {
+        public RPOSThemes()
+        {
+            GeneralTheme = new GeneralTheme();
+            ButtonsTheme = new buttonsTheme();
+            bottomButtonsTheme = new buttonsTheme();
+            rightButtonsTheme = new buttonsTheme();
+            topButtonsTheme = new buttonsTheme();
+            tableListTheme = new buttonsTheme();
+            GroupCategogyTheme = new groupCategogyTheme();
+            GroupTheme = new groupTheme();
+            ProductTheme = new productTheme();
+        }
+
         public GeneralTheme GeneralTheme { get; set; }
         public buttonsTheme ButtonsTheme { get; set; }
         public buttonsTheme bottomButtonsTheme { get; set; }
@@ -29,6 +43,23 @@
     /// </summary>
     public class GeneralTheme
     {
+        public GeneralTheme()
+        {
+            // Sizes are whole numbers so that they parse alike in every culture.
+            fontName = "Microsoft Sans Serif";
+            fontSize = "9";
+            fontBold = "false";
+            gridFontName = "Microsoft Sans Serif";
+            gridFontSize = "9";
+            gridFontBold = "false";
+
+            // An order type is shown unless the theme turns it off.
+            showTakeAway = "true";
+            showParcel = "true";
+            showDineIn = "true";
+            showDelivery = "true";
+        }
+
         public string backColor { get; set; }
         public string fontColor { get; set; }
         public string fontName { get; set; }
@@ -53,6 +84,13 @@
     /// </summary>
     public class buttonsTheme
     {
+        public buttonsTheme()
+        {
+            fontName = "Microsoft Sans Serif";
+            fontSize = "9";
+            fontBold = "false";
+        }
+
         public string backColor { get; set; }
         public string fontColor { get; set; }
         public string selectedFontColor { get; set; }
@@ -69,6 +107,15 @@
     /// </summary>
     public class groupCategogyTheme
     {
+        public groupCategogyTheme()
+        {
+            height = "60";
+            fontName = "Microsoft Sans Serif";
+            fontSize = "9";
+            fontBold = "false";
+            nosPerRow = "4";
+        }
+
         public string backColor { get; set; }
         public string fontColor { get; set; }
         public string selectedFontColor { get; set; }
@@ -81,6 +128,15 @@
     }
     public class groupTheme
     {
+        public groupTheme()
+        {
+            height = "60";
+            fontName = "Microsoft Sans Serif";
+            fontSize = "9";
+            fontBold = "false";
+            nosPerRow = "4";
+        }
+
         public string backColor { get; set; }
         public string fontColor { get; set; }
         public string fontColorImg { get; set; }
@@ -97,6 +153,15 @@
     /// </summary>
     public class productTheme
     {
+        public productTheme()
+        {
+            height = "60";
+            fontName = "Microsoft Sans Serif";
+            fontSize = "9";
+            fontBold = "false";
+            nosPerRow = "4";
+        }
+
         public string backColor { get; set; }
         public string fontColor { get; set; }
         public string fontColorImg { get; set; }
